Acquisition settings can be marked valid whatever they hold. A NaN sampling frequency, a negative span, or pre- and post-acquisition samples that outnumber the whole acquisition all pass silently, and readers who trust ValidSettings then compute nonsense ranges and durations.

Marking impossible values valid should fail with an error that lists every offending value, and leave the settings marked invalid. Settings already marked valid should lose that mark when impossible values are stored over them. Storing values must never throw, clearing the mark must always work, and zeros and unlimited (infinite) board limits must stay acceptable.

SetValid today does one thing: it copies its argument into m_valid. The summary on ValidSettings tells readers to check that flag before trusting the other values, so the flag is a promise, but nothing in this class stands behind it. Whatever was stored last becomes trusted the moment somebody passes true.

That matters because of what readers do with the numbers. The proxy manager takes the start of its range from PreAcquisitionSamples and the end from AcquisitionSamples minus PostAcquisitionSamples, cast to int. It also divides sample counts by SamplingFrequency after testing, of the frequency itself, only that it is not zero. Neither calculation complains about impossible input; it simply yields a wrong range or a wrong duration far from where the bad value came in.

Take 1000 acquisition samples with 600 before and 500 after. Under the present lines SetValid(true) accepts this, and for a requested index of 0 the range starts at 600 and ends at 500. With the new lines SetValid(true) throws an InvalidOperationException reading "The acquisition settings cannot be marked valid: 600 pre-acquisition and 500 post-acquisition samples exceed the 1000 acquisition samples." ValidSettings is false afterwards.

The second example is a sampling frequency of NaN. NaN is not equal to zero, so a guard against zero lets it through and every duration becomes NaN. Today the object still reports itself valid. With the new lines the same call to SetValid(true) fails with "sampling frequency is NaN, expected a finite number of at least 0" in the message, so the cause is named at the point where the claim of validity is made.

The obvious alternative is to throw from SetValues and SetSampleValues as soon as a bad argument arrives. I decide against it because the class deliberately separates storing from marking: the comment on SetValid says a caller can store values first and mark them afterwards. A caller that copies leftovers from a failed acquisition and then calls SetValid(false) is behaving correctly, and the proxy manager does pass a variable to SetValid, so that sequence probably happens. Throwing while storing would break it for no gain.

Checking only in SetValid leaves a hole, though. An object that is already valid can be handed impossible values through either setter and would go on claiming to be valid. So both setters finish by looking at the stored values if the mark is set, and clear the mark if the values cannot be right. That keeps the promise true at all times without turning storage into something that can fail. A caller who then tries to mark the object valid again gets the full explanation.

When SetValid(true) is refused, I clear m_valid before throwing. Usually the setters have already done so, but I prefer the guarantee to be local to the method. A caller that catches the exception and carries on must not be left with an object that still looks trustworthy.

The rules themselves have to be narrow, because anything a source legitimately reports today must still be accepted. The center frequency, the acquisition center frequency and the reference level only need to be finite. A reference level is routinely negative, and I see no reason for this class to judge the sign of a center frequency. Span, acquisition bandwidth and sampling frequency must be finite and not negative.

Zero stays acceptable everywhere. The proxy manager already treats a sampling frequency of zero as a case of its own, so refusing it here would change behaviour that callers handle. It also means a freshly created object, whose fields are all at their defaults, can still be marked valid exactly as before.

The two board limits get a slightly looser rule. A source that has no real limit could reasonably report positive infinity, and an infinite maximum is a meaningful statement, unlike an infinite span. So I reject only NaN and negative numbers there. The test is written as a negated comparison, since NaN fails every comparison and would slip past a plain check for values below zero.

I also consider comparing the sampling frequency and the span with those board limits. It is tempting, but rounding or a source with its own idea of its limits could make a usable acquisition fail, and nothing in these lines says how strictly the limits are meant. I leave that relation alone and keep to values that cannot be right under any reading.

The sample counts need care with arithmetic. Pre and post are both uint, and adding them as uint can wrap: 3000000000 plus 2000000000 becomes 705032704, which would pass against an acquisition of 1000000000 samples. Adding as ulong gives 5000000000 and the check catches it. Equality is allowed, because margins that use up the whole acquisition leave an empty range, not an impossible one.

For the message I gather all problems instead of stopping at the first, since one broken source tends to spoil several values at once and fixing them one exception at a time is tedious. Numbers are formatted with the invariant culture so that the text reads the same on every machine. The one thing still to be checked is how the code around SetValid copes with an exception; it probably runs during acquisition, and a failure there becomes visible where it used to be silent.

Tests should pin down the refusal for each kind of bad value, the flag being false after a refusal, and a message that contains both entries when two values are wrong. They should also show that SetValid(false) never throws, that either setter clears the mark of a valid object given impossible values but keeps it for sound ones, and that zeros, equal sample sums and infinite board limits still pass. The wrapping sum deserves its own case, because it is the one most easily lost in a later tidy-up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.Sources
@@ -6,6 +8,8 @@
    /// <summary>
    /// Holds the acquisition parameters actually applied; fields stay at their defaults until
    /// SetValues is called.
+   /// Any values can be stored, but the object is only marked valid while they could describe a
+   /// real acquisition.
    /// </summary>
    public class RFInputDataSettings : IRFInputDataSettings
    {
@@ -33,6 +37,7 @@
 
       /// <summary>
       /// False until SetValid(true); readers should check it before trusting the other values.
+      /// Goes back to false when impossible values are stored over valid ones.
       /// </summary>
       public bool ValidSettings
       {
@@ -122,7 +127,8 @@
       }
 
       /// <summary>
-      /// Sets the values in this object based on the inputs.
+      /// Sets the values in this object based on the inputs.  Never throws for impossible values,
+      /// but clears ValidSettings if it was set; SetValid(true) then reports what is wrong.
       /// </summary>
       /// <param name="cf">The new center frequency</param>
       /// <param name="acqCF">The new acquisition center frequency</param>
@@ -164,10 +170,13 @@
          // SetValues always turns dither on; no parameter chooses it, and preamp and multiple
          // acquisitions are never set here.
          this.m_ditherOn = true;
+
+         this.ClearValidIfImpossible();
       }
 
       /// <summary>
       /// Sets specific calculated parameters.  Same as SetValues(...), but keeps currently stored rf params
+      /// Impossible values clear ValidSettings here too; the kept rf params are checked with them.
       /// </summary>
       /// <param name="numAcqSamples">The calculated number of acquisition samples</param>
       /// <param name="numPreAcqSamples">The calculated number of pre-acquisition samples</param>
@@ -193,15 +202,113 @@
          this.m_sampleFreq = sampleFreq;
          this.m_sampleClock = maxBoardSamplingFreq;
          this.m_maxSpan = maxBoardSpan;
+
+         this.ClearValidIfImpossible();
       }
 
       /// <summary>
       /// Validity is separate from the values, so a caller can store values first and mark them
-      /// valid afterwards.
-      /// </summary>
+      /// valid afterwards.  Marking them valid checks them; clearing the mark never does.
+      /// </summary>
+      /// <param name="valid">True to mark the stored values valid, false to clear the mark</param>
+      /// <exception cref="InvalidOperationException">
+      /// valid is true, but the stored values cannot describe an acquisition.  The message lists
+      /// every offending value, and ValidSettings is false afterwards.
+      /// </exception>
       public void SetValid(bool valid)
       {
+         if (valid)
+         {
+            List<string> problems = this.FindProblems();
+            if (problems.Count > 0)
+            {
+               // A caller may catch this and go on, so no earlier mark may survive.
+               this.m_valid = false;
+               throw new InvalidOperationException(
+                  "The acquisition settings cannot be marked valid: " +
+                  string.Join("; ", problems.ToArray()) + ".");
+            }
+         }
+
          this.m_valid = valid;
+      }
+
+      /// <summary>
+      /// Keeps ValidSettings truthful after new values are stored.  Does not throw, because a
+      /// caller may store anything as long as it does not call it valid.
+      /// </summary>
+      private void ClearValidIfImpossible()
+      {
+         if (this.m_valid && this.FindProblems().Count > 0)
+         {
+            this.m_valid = false;
+         }
+      }
+
+      /// <summary>
+      /// Describes every stored value that cannot belong to a real acquisition.  Zero is accepted
+      /// throughout, since readers handle it themselves.
+      /// </summary>
+      /// <returns>One description per problem; empty if there is none</returns>
+      private List<string> FindProblems()
+      {
+         List<string> problems = new List<string>();
+
+         CheckFinite(problems, "center frequency", this.m_cf);
+         CheckFinite(problems, "acquisition center frequency", this.m_acqCF);
+         CheckFinite(problems, "reference level", this.m_refLevel);
+
+         CheckFiniteNotNegative(problems, "span", this.m_span);
+         CheckFiniteNotNegative(problems, "acquisition bandwidth", this.m_acqBW);
+         CheckFiniteNotNegative(problems, "sampling frequency", this.m_sampleFreq);
+
+         CheckLimit(problems, "maximum board sampling frequency", this.m_sampleClock);
+         CheckLimit(problems, "maximum board span", this.m_maxSpan);
+
+         // Added as ulong, because the sum of two uint counts can wrap around and look small.
+         ulong outerSamples = (ulong)this.m_preAcqSamples + this.m_postAcqSamples;
+         if (outerSamples > this.m_acqSamples)
+         {
+            problems.Add(string.Format(
+               CultureInfo.InvariantCulture,
+               "{0} pre-acquisition and {1} post-acquisition samples exceed the {2} acquisition samples",
+               this.m_preAcqSamples,
+               this.m_postAcqSamples,
+               this.m_acqSamples));
+         }
+
+         return problems;
+      }
+
+      private static void CheckFinite(List<string> problems, string name, double value)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            AddProblem(problems, name, value, "a finite number");
+         }
+      }
+
+      private static void CheckFiniteNotNegative(List<string> problems, string name, double value)
+      {
+         if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+         {
+            AddProblem(problems, name, value, "a finite number of at least 0");
+         }
+      }
+
+      private static void CheckLimit(List<string> problems, string name, double value)
+      {
+         // Positive infinity means "no limit".  The negated test also catches NaN.
+         if (!(value >= 0))
+         {
+            AddProblem(problems, name, value, "a limit of at least 0");
+         }
+      }
+
+      private static void AddProblem(List<string> problems, string name, double value, string expected)
+      {
+         problems.Add(string.Format(
+            CultureInfo.InvariantCulture, "{0} is {1}, expected {2}", name, value, expected));
       }
    }
 }
